The HTTP helper gives callers no way to send headers of their own. A GET goes out with only a timeout and a method, and the two POST variants add nothing but a fixed content type. A service that expects a token, a client identifier or a particular Accept value therefore can't be called through it.

Let callers set extra headers once on an instance, have them go out with all three kinds of request, and allow them to be cleared again. Accept and User-Agent must work. Headers the helper or the platform controls, such as Content-Type, should be refused as soon as they are set. An instance with no headers set must behave as it does today.

Each of the three methods builds its own HttpWebRequest from the URL, sets Timeout and Method, and in the POST cases sets ContentType to a literal. The request is a local variable and none of the parameters carries header information, so a caller has nothing to reach it through. If a service wants a header beyond those, the only way out today is to bypass the helper and write the request code again.

I keep the headers on the instance instead of adding a parameter to each method. The signatures already end in an optional timeout, and one more optional argument on three generic methods would have to be repeated at every call. It would also change the compiled signatures. Headers such as a client identifier usually belong to the conversation with a service, not to one call, so setting them once fits better. FingerWebService creates the helper with a plain parameterless constructor, and that line has to keep compiling, so the collection starts out empty and no constructor is introduced.

The awkward part is that HttpWebRequest does not treat all headers alike. On the .NET Framework a number of them are restricted: putting Accept or User-Agent into request.Headers throws an ArgumentException, because they are meant to go through the Accept and UserAgent properties. Those two are ordinary things for a caller to want, so the code that copies headers onto the request sends them to their properties and uses Headers.Set for the rest. The name comparison ignores case, since header names do.

The other restricted names I refuse. Content-Type is the clearest case: it is the very thing that separates the two POST variants, so letting an instance-wide header override it would blur them. Content-Length, Host and similar names belong to the request machinery. WebHeaderCollection.IsRestricted already knows that list, so I ask it and do not keep a copy. The refusal happens when the header is set, not when the request is sent. The requests are built inside try blocks, and GetHttpData signals success by returning true, so a bad name found there would probably surface as a plain false that looks like a network failure. An ArgumentException at the call that made the mistake is far easier to act on.

Two inputs show the difference. Suppose a caller needs X-Client with the value desk1. Under the present lines a GET has Timeout 15000 and Method GET, and there is no place to supply X-Client, so it is never sent. With the new lines the caller sets it once, and each later GET or POST from that instance carries X-Client: desk1. Now take accept, in lower case, with application/json. At present request.Accept is never assigned. Afterwards the name passes the check, matches Accept regardless of case, and request.Accept becomes application/json without touching the restricted path. Setting Content-Type to text/plain throws at once, and the POST variants still send their own literals.

Storing uses Set and not Add, so giving the same name twice replaces the value instead of joining the two with a comma. That matters for a token that is renewed during a session. A null value removes the header, which gives callers a way back to the default without a second public method, and removing a name that was never set does nothing. The collection is not synchronised, so headers should be set before an instance is shared between threads; I leave that to the caller.

The copying happens right after Method in the GET and right after ContentType in both POSTs. In the POSTs that is ahead of the block that handles param, which matters because headers can't be changed once the request stream has been opened. With nothing set, the loop runs zero times and the request is configured exactly as now.

Tests should use a local listener and check that a custom header arrives for all three methods, that Accept and User-Agent arrive in any letter case, that a second value replaces the first, and that null removes it. They should also pin that Content-Type is rejected when set and that a fresh instance sends no extra headers.

@@ -17,6 +17,51 @@
 {
     public class HttpWebService
     {
+        // Extra headers sent with every request made through this instance; empty by default.
+        private readonly WebHeaderCollection requestHeaders = new WebHeaderCollection();
+
+        /// <summary>
+        /// Sets a header that is sent with every later request, replacing any earlier value. A null
+        /// value removes the header. Apart from Accept and User-Agent, headers that the platform
+        /// restricts (Content-Type, Content-Length, Host and so on) are refused.
+        /// </summary>
+        public void SetRequestHeader(string name, string value)
+        {
+            // Refused here and not while sending, so that the caller sees the real cause.
+            if (!IsHeader(name, "Accept") && !IsHeader(name, "User-Agent") && WebHeaderCollection.IsRestricted(name))
+            {
+                throw new ArgumentException("不能设置该请求头", "name");
+            }
+
+            if (value == null)
+            {
+                requestHeaders.Remove(name);
+            }
+            else
+            {
+                requestHeaders.Set(name, value);
+            }
+        }
+
+        private static bool IsHeader(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyRequestHeaders(HttpWebRequest request)
+        {
+            foreach (string name in requestHeaders.AllKeys)
+            {
+                // HttpWebRequest accepts these two only through their own properties.
+                if (IsHeader(name, "Accept"))
+                    request.Accept = requestHeaders[name];
+                else if (IsHeader(name, "User-Agent"))
+                    request.UserAgent = requestHeaders[name];
+                else
+                    request.Headers.Set(name, requestHeaders[name]);
+            }
+        }
+
         /// <summary>
         /// Fetches the URL with a timeout given in milliseconds (15000 by default). It returns true
         /// after result has been replaced with the parsed response body.
@@ -28,6 +73,7 @@
                 var request = (HttpWebRequest)HttpWebRequest.Create(httpUrl);
                 request.Timeout = timeOut;
                 request.Method = "GET";
+                ApplyRequestHeaders(request);
 
                 string resultString;
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -65,6 +111,7 @@
                 request.Timeout = timeOut;
                 request.Method = "POST";
                 request.ContentType = "application/json;charset=UTF-8";
+                ApplyRequestHeaders(request);
                 if (param != null)
                 {
 
@@ -112,6 +159,7 @@
                 request.Timeout = timeOut;
                 request.Method = "POST";
                 request.ContentType = "text/html;charset=UTF-8";
+                ApplyRequestHeaders(request);
                 if (param != null)
                 {
 
